Asking for sets of zero objects yields nothing at all: GetNext() returns null on the very first call. There is exactly one way to choose no objects, so callers should receive one empty set and then null, so that counts stay correct for class 0.

GetNext() asks the subclass for indices through NextIndeces( false ) and reads an array of length 0 as the signal that everything has been handed out. That works as long as a real set has at least one index. When m_nKlass is 0, the indices of the only valid set are themselves an empty array, so the one legitimate result looks the same as the end of the enumeration, and it is dropped.

With the objects a, b, c and class 0, the first call to GetNext() gives null today, as if no choice existed. Under the new behaviour the first call gives an object array of length 0 and the second gives null. With the same objects and class 2, the check on m_nKlass does not apply and the call goes on to NextIndeces( false ) exactly as it does now, so other classes keep their results.

I could change the end signal itself, for instance by having NextIndeces() return null when finished, but Combinations and Permutations both override that method and would have to follow the new contract. Answering class 0 in GetNext() before the subclass is asked keeps that contract intact. It also spares the subclasses from stepping an index array that has no last element, which their stepping code probably does not expect. The price is one private flag that remembers that the empty set has been given; without it, a caller looping until null would never stop.

The visible change is that a loop over class 0 now runs once instead of not at all, for both subclasses, and this includes an empty source with class 0. Any caller that uses 0 to mean "nothing to do" would notice, so the summary of GetNext() should say so. A test should pin down one empty set followed by null, and null again on a third call, for a filled and for an empty source, with both Combinations and Permutations. A case with class 1 or higher should confirm that no extra empty set slips in.

@@ -24,6 +24,9 @@
 
 		// A copy of the source, so the source may change or be used up while we enumerate.
 		private object[] m_arrayObjects;
+
+		// Only used for class 0: set once the single empty set has been returned.
+		private bool m_bEmptySetReturned;
 
 		#endregion
 
@@ -65,9 +68,23 @@
 		/// <summary>
 		/// Returns the next combination of source objects, or null once all have been returned.
 		/// The same array is filled again on every call.
+		/// For class 0 there is exactly one set, the empty one: it is returned
+		/// as an array of length 0, and after it comes null.
 		/// </summary>
 		public object[] GetNext()
 		{
+			// The indices of the empty set would look like the end of the enumeration,
+			// so class 0 is answered here without asking the subclass.
+			if( m_nKlass == 0 )
+			{
+				if( m_bEmptySetReturned )
+					return null;
+
+				// m_arrayCurrentObj has m_nKlass elements, so it is empty here.
+				m_bEmptySetReturned = true;
+				return m_arrayCurrentObj;
+			}
+
 			int[] arrayIndeces = NextIndeces( false );
 			if( arrayIndeces.Length == 0 )
 				return null;
